How close a rewind must come to the start before a destroyed object's pieces get physics control, and before the object is rebuilt, is fixed at the same step counts for every object. An object rewound in coarse steps can stop just short and never be rebuilt, while one with a very short record is rebuilt as soon as control begins. Let both distances be tuned per object in the inspector, and let the rebuild be switched off. Other scripts should also be able to ask, mid-rewind, whether letting go now would rebuild the object, and how many steps remain. Objects nobody tunes must behave as they do today.

ControllingMomentum makes two decisions about how near the rewind is to the beginning. Inside the loop, a piece gets ControlarFisicaMomentum(true) when momentumMove is at least maxMomentumPassed - 10. After the loop, the object is rebuilt when momentumMove is at least maxMomentumPassed - 5. Both distances are literals, so a small crate and a large wall share them, whatever their record length or the pace at which they are rewound.

The literal 5 causes trouble at both ends. Moves are accepted only while the result stays strictly below maxMomentumPassed. With a record of 40 and steps of 10, the count goes 10, 20, 30, and the next step is refused because it would land on 40. The rebuild needs 35, so at that pace the object never comes back. With a record of only 4, the threshold is -1, so a count of 0 already satisfies it and the object is rebuilt the moment control starts, before the player has moved anything.

No single better number fixes both: the coarse case wants a wider margin and the short record wants a narrower one. Scaling the distance with the record length is tempting, but it would change the outcome for every existing object and still would not know the step size. I prefer two public integers on the component, physicsMargin and rebuildMargin, starting at 10 and 5. They sit beside the other public fields, so they appear in the inspector, and an object that nobody touches keeps today's thresholds.

With rebuildMargin at 10, the coarse example works: at a count of 30 the test is 30 against 40 - 10, which holds, so letting go rebuilds. With rebuildMargin at 1, the record of 4 needs a count of 3. That is false at 0, so taking control no longer rebuilds, and 3 is still reachable because it is the highest count a move can leave. At the defaults, a record of 40 with a count of 36 rebuilds and a count of 20 does not, exactly as under the literals.

Zero needs a definite meaning. Since the count stays below the record length, subtracting nothing would nearly always mean no rebuild, but an object with an empty record would compare 0 with 0 and pass. I would rather make it a clean off switch, so the shared check first requires the margin to be above zero. Negative values typed by mistake then behave as off too, without separate validation. The same rule applies to physicsMargin.

Making the two numbers independent opens a gap that the literals close by accident. Today anything within 5 is also within 10, so every piece of a rebuilt object has had ControlarFisicaMomentum(true) first. If someone sets rebuildMargin to 20 and leaves physicsMargin at 10, a record of 40 with a count of 25 would rebuild while failing the loop's check of 25 against 30. I therefore let the loop accept either condition, so a rebuild always implies physics control for the pieces. At the defaults the second condition adds nothing.

Once the margin varies per object, a script that shows a prompt can no longer assume 5. I want the rebuild and the question to share one rule, so WouldRebuild is both what ControllingMomentum tests and what others can call. StepsToRebuild gives the remaining distance: for a record of 40, a margin of 5 and a count of 20 it returns 15, at 35 or beyond it returns 0, and with the rebuild switched off it returns -1, so that "never" is not confused with "now".

These answers describe the count and record length at the moment of asking. The pieces report their own record lengths to this controller, so the bound can probably grow while control is changing hands. For that reason I keep evaluating the conditions where they are evaluated now, for each piece and again after the loop, and do not store one result up front. The answers also only mean something while the object is being rewound, and the comment on WouldRebuild should say so.

A wide margin has a cost that the field comment must spell out. Control starts with a count of 0, so any record no longer than rebuildMargin is rebuilt as soon as control is taken. That is already true of records of 5 or fewer; setting 20 extends it to records of 20. It is a choice for whoever tunes the object, so I document it and do not block it. The worked example beside the rebuild check also has to say that its 95 out of 100 assumes a margin of 5.

Tests should pin the defaults first: with a record of 40, a count of 34 leaves the object destroyed and 35 rebuilds it. Then they should cover a margin of 10 rebuilding at 30, a margin of 0 not rebuilding at 39, and a rebuildMargin wider than physicsMargin still giving the pieces physics control. StepsToRebuild deserves its three kinds of answer: a positive distance, 0 and -1.

@@ -2,7 +2,9 @@
  * Coordinates the rewind of a destructible object whose children carry FloodiesTime. momentumMove
  * counts the steps taken back, and maxMomentumPassed, the largest record count any piece has
  * reported, bounds it. When control changes close to that bound, the material attributes are
- * restored and the DestruibleController is set back to its unbroken state.
+ * restored and the DestruibleController is set back to its unbroken state. How close that has to
+ * be is set per object: physicsMargin for giving the pieces physics control, rebuildMargin for the
+ * rebuild itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     DestruibleController objecteDestruit;
 
     public int momentumMove;
+
+    // How many steps short of maxMomentumPassed the rewind may stop and still give the pieces
+    // physics control. 0 or less turns this off, except for an object that is being rebuilt.
+    public int physicsMargin = 10;
+
+    // How many steps short of maxMomentumPassed the rewind may stop and still rebuild the object.
+    // Raise it for objects rewound in large steps, which can stop well before the bound. 0 or less
+    // means that a rewind never rebuilds the object.
+    // Control starts with a count of 0, so a record no longer than this margin is rebuilt as soon
+    // as control is taken.
+    public int rebuildMargin = 5;
 
     void Awake()
     {
@@ -50,7 +63,8 @@
             ftBodies[i].ControlMomentumPhysics(controlling);
             ftBodies[i].ControlarFisicaMomentum(controlling);
             //Si el momentum controlado es el actual i es el nostre, el posem amb físiques
-            if (momentumMove >= maxMomentumPassed - 10)
+            // A rebuild always includes this, even when rebuildMargin is the wider of the two.
+            if (ReachesStart(physicsMargin) || WouldRebuild())
             {
                 ftBodies[i].ControlarFisicaMomentum(true);
             }
@@ -61,9 +75,9 @@
             }
         }
 
-        // With maxMomentumPassed at 100, a momentumMove of 95 or more counts as back at the start,
-        // and the object is rebuilt.
-        if (momentumMove >= maxMomentumPassed - 5)
+        // With maxMomentumPassed at 100 and rebuildMargin at 5, a momentumMove of 95 or more counts
+        // as back at the start, and the object is rebuilt.
+        if (WouldRebuild())
         {
             ActivarSeleccioMomentum(false);
             atributsItem.RestaurarAtributs(atributsOriginalItem);
@@ -73,6 +87,35 @@
             objecteDestruit.fisiquesActivades = false;
             objecteDestruit.alreadyDestruit = false;
         }
+    }
+
+    // True when letting go at the present count would rebuild the object. Only meaningful while the
+    // object is being rewound, because momentumMove keeps its last value afterwards.
+    public bool WouldRebuild()
+    {
+        return ReachesStart(rebuildMargin);
+    }
+
+    // Steps still to go back before letting go would rebuild the object: 0 once it would, and -1
+    // when rebuildMargin rules a rebuild out.
+    public int StepsToRebuild()
+    {
+        if (rebuildMargin <= 0)
+        {
+            return -1;
+        }
+
+        if (WouldRebuild())
+        {
+            return 0;
+        }
+
+        return maxMomentumPassed - rebuildMargin - momentumMove;
+    }
+
+    bool ReachesStart(int margin)
+    {
+        return margin > 0 && momentumMove >= maxMomentumPassed - margin;
     }
 
     public void MoveThroughMomentums(int _momentumTime)
